The modifier has two entry points, one that builds a new instance and one that reconfigures a live one, and each carries its own copy of the same start-point and direction logic. That logic covers the pick-versus-explicit choice, the cylinder-axis adjustment and the reversal, plus the same loop that colours components and sets tooltips. The copies can drift apart: a fix to how a pick or a cylinder face is read could land in one path and not the other. The two paths should share one definition of these rules, and creating or reconfiguring a modifier should behave exactly as it does today.

Today `SetModiferData` and `CreateModifier` each open with the same block. If `mInitializeFromSelection` is true and `mSelectionForModifier` is not null, they take the pick's `PointWorld` and `NormalWorld`. When `mChangeInitPositionForCylinder` is set, they then call `GetModifierParametersForCylinder`. Otherwise they fall back to `mModifierPoint` and `mModifierVector`. Both then negate the normal when `mReverseNormal` is true. The block runs to about twenty lines and is copied word for word, apart from one extra step in `SetModiferData`. Further down, both methods run the same `foreach` over the modifier components to set `DisplayColor` and `ToolTipIdentifier`.

The duplication exists because the two methods do nearly the same job from different starting points: one has a live handle and the other has none. The only real difference in the resolution is the `mbReinitToCurrentLocation` step in `SetModiferData`, which replaces the point with the handle's `CurrentPosition`. It sits between the selection block and the reversal.

That step only touches `point`, and the reversal only touches `normal`. Their relative order therefore cannot affect the result. So I can move the whole resolution, reversal included, into one static helper. `SetModiferData` calls it and then applies its reinit override afterwards. `CreateModifier` calls it and goes straight on to choosing a constructor. The comment that the flip comes after any cylinder adjustment moves into the helper's summary, where it stays true because the reversal is still the helper's last step.

One detail needs care. `GetModifierParametersForCylinder` takes `dataForModifier` by `ref` and writes `mDistance`. Both callers read `dataForModifier.mDistance` afterwards: `SetModiferData` puts it into `DraggedDistance`, and `CreateModifier` uses it to pick a constructor. If `DataForModifier` is a struct, which the `ref` suggests is at least possible, a helper taking it by value would lose that write. The new helper therefore also takes `ref DataForModifier`, and each caller passes its own parameter by `ref`, which C# allows. Point and normal come back as `out` parameters. Both branches assign them before they are passed on by `ref` to the cylinder helper, so definite assignment holds.

For the component loop, I make a small instance method that sets colour and tooltip on every entry in `ModifierComponents`. `SetModiferData` calls it on `this`, and `CreateModifier` calls it on the new `modifier`. I considered folding in more of the shared settings as well: `mDisplayScaleFactor`, `BiDirectionalChange`, `DisplayDim` and `mbEnableDragByMove` all appear in both methods. But their order differs between the two methods. In `SetModiferData`, `BiDirectionalChange` is set before `DraggedDistance`, and `DisplayDim` after `SetPositionAndDirection`. The handle's setters probably react to each other, for example by clamping a negative distance when the handle is one-directional. Regrouping them could change behaviour, so I leave them where they are.

I also leave the `AddHUDPromptAndMenu` call in place. In `CreateModifier`, `EnableModifierComponentInferenceTypes` sits between the loop and that call, and pulling the HUD call into the helper would reorder those two.

Here is an example of behaviour staying the same. Take data with a selection whose face is a cylinder with its axis along z through the origin, a pick at (3,4,7), `mChangeInitPositionForCylinder` true and `mReverseNormal` true. Today both methods end with point (0,0,7), normal (−0.6,−0.8,0) and `mDistance` 5. With the shared helper, the same values come back, and `mDistance` is still 5 when the caller reads it.

Now take `SetModiferData` with explicit data, where `mModifierPoint` is (1,2,3), `mModifierVector` is (0,0,1), `mReverseNormal` is true, `mbReinitToCurrentLocation` is true and the handle sits at (5,5,5). Today the point becomes (5,5,5) and then the normal becomes (0,0,−1). Afterwards the helper yields (1,2,3) and (0,0,−1), and the reinit override then sets the point to (5,5,5). The final pair is identical.

Nothing visible to callers changes. `CreateModifier` keeps its name, signature and return type. The state classes and `TerminationsModifier`, which hides it with `new`, still compile and get the same modifier. `SetModiferData` keeps its override signature. Both new helpers are private to the class, so subclasses such as `ScalarModifier` are unaffected. The doc comment on `CreateModifier` says it resolves point and normal the same way `SetModiferData` does. I reword it slightly so it says the two now share that code, while keeping its notes that there is no handle to reinitialize from and that no graphics refresh or `DistanceChangeEnd` event happens there.

A test should pin the equivalence between the two entry points. Building a modifier with `CreateModifier` and reconfiguring another one with `SetModiferData` from the same cylinder pick should give the handle the same position, direction and dragged distance, with and without `mReverseNormal`. A second case should check that `mbReinitToCurrentLocation` still keeps the old position while taking the new, possibly reversed, direction. A third should check that every component's `DisplayColor` and `ToolTipIdentifier` match the data after each path.

@@ -167,12 +167,16 @@
             }
         }
 
-        internal override void SetModiferData(DataForModifier dataForModifier)
-        {
-            Point3d point;
-            Vector3d normal;
-            // A pick supplies the point and normal only when mInitializeFromSelection is set and a
-            // selection exists; otherwise the explicit point and vector are used.
+        /// <summary>
+        /// Resolves the handle's start point and direction. A pick supplies them only when
+        /// mInitializeFromSelection is set and a selection exists, optionally moved onto a
+        /// cylinder's axis; otherwise the explicit point and vector are used. The flip for
+        /// mReverseNormal comes after any cylinder adjustment, so it also reverses the
+        /// axis-to-pick direction. dataForModifier is taken by reference because the cylinder
+        /// adjustment replaces mDistance.
+        /// </summary>
+        static void ResolvePointAndDirection(ref DataForModifier dataForModifier, out Point3d point, out Vector3d normal)
+        {
             if ((dataForModifier.mInitializeFromSelection == true) && (dataForModifier.mSelectionForModifier != null))
             {
                 point = dataForModifier.mSelectionForModifier.PickItem.PointWorld;
@@ -189,18 +193,35 @@
                 normal = dataForModifier.mModifierVector;
             }
 
+            if (dataForModifier.mReverseNormal == true)
+            {
+                normal = normal * -1.0;
+            }
+        }
+
+        /// <summary>
+        /// Gives every modifier component the display color and tooltip from dataForModifier.
+        /// </summary>
+        void ApplyComponentAppearance(DataForModifier dataForModifier)
+        {
+            foreach (FreewayModifierComponent modifierComponent in this.ModifierComponents)
+            {
+                modifierComponent.DisplayColor = dataForModifier.mModifierDisplayColor;
+                modifierComponent.ToolTipIdentifier = dataForModifier.mToolTipIdentifier;
+            }
+        }
+
+        internal override void SetModiferData(DataForModifier dataForModifier)
+        {
+            Point3d point;
+            Vector3d normal;
+            ResolvePointAndDirection(ref dataForModifier, out point, out normal);
+
             // Reinitializing keeps the handle's current position but still takes the new
             // direction.
             if (dataForModifier.mbReinitToCurrentLocation)
             {
                 point = this.mDistanceGrabHandle.CurrentPosition;
-            }
-
-            // The flip comes after any cylinder adjustment, so it also reverses the axis-to-pick
-            // direction.
-            if (dataForModifier.mReverseNormal == true)
-            {
-                normal = normal * -1.0;
             }
             // Positive-only data makes the handle one-directional.
             this.BiDirectionalChange = !dataForModifier.mPositiveValuesOnly;
@@ -212,11 +233,7 @@
             this.mDistanceGrabHandle.LeadingReference = dataForModifier.mLeadingReference;
             this.mbEnableDragByMove = dataForModifier.mEnableDragByMove;
 
-            foreach (FreewayModifierComponent modifierComponent in this.ModifierComponents)
-            {
-                modifierComponent.DisplayColor = dataForModifier.mModifierDisplayColor;
-                modifierComponent.ToolTipIdentifier = dataForModifier.mToolTipIdentifier;
-            }
+            this.ApplyComponentAppearance(dataForModifier);
 
             FreewayHUDModifier.AddHUDPromptAndMenu(this, dataForModifier);
 
@@ -226,34 +243,16 @@
         }
 
         /// <summary>
-        /// Resolves point and normal the same way SetModiferData does, except that there is no
-        /// existing handle to reinitialize from. Unlike SetModiferData, it neither refreshes
+        /// Resolves point and normal through the same code as SetModiferData, except that there
+        /// is no existing handle to reinitialize from. Unlike SetModiferData, it neither refreshes
         /// graphics nor raises DistanceChangeEnd.
         /// </summary>
         internal static LinearDistanceModifier CreateModifier( FreewayDocument document, DataForModifier dataForModifier )
         {
             Point3d point;
             Vector3d normal;
-            if ((dataForModifier.mInitializeFromSelection == true) && (dataForModifier.mSelectionForModifier != null))
-            {
-                point = dataForModifier.mSelectionForModifier.PickItem.PointWorld;
-                normal = dataForModifier.mSelectionForModifier.PickItem.NormalWorld;
-
-                if (dataForModifier.mChangeInitPositionForCylinder)
-                {
-                    GetModifierParametersForCylinder(ref dataForModifier, ref point, ref normal);
-                }
-            }
-            else
-            {
-                point = dataForModifier.mModifierPoint;
-                normal = dataForModifier.mModifierVector;
-            }
-
-            if (dataForModifier.mReverseNormal == true)
-            {
-                normal = normal * -1.0;
-            }
+            ResolvePointAndDirection(ref dataForModifier, out point, out normal);
+
             LinearDistanceModifier modifier = null;
             // The distance is passed on only if it is positive or negatives are allowed; with
             // positive-only data, an mDistance of 0 or −2 starts the handle at its default
@@ -273,11 +272,7 @@
             modifier.DisplayDim = dataForModifier.mEnableDimensions;
             modifier.mbEnableDragByMove = dataForModifier.mEnableDragByMove;
 
-            foreach (FreewayModifierComponent modifierComponent in modifier.ModifierComponents)
-            {
-                modifierComponent.DisplayColor = dataForModifier.mModifierDisplayColor;
-                modifierComponent.ToolTipIdentifier = dataForModifier.mToolTipIdentifier;
-            }
+            modifier.ApplyComponentAppearance(dataForModifier);
 
             // Inference types are applied on creation but not in SetModiferData.
             modifier.EnableModifierComponentInferenceTypes(dataForModifier.mModifierComponentInferenceType);
